The ad manager shows an interstitial every time the game asks for one, as long as any provider has an ad ready. Nothing limits how often that happens: a level flow that checks readiness and shows an ad can put ads back to back, even right after the previous one closes. We want an optional minimum time between ads, measured from when the last ad ended. Until it passes, the manager should report not ready and show nothing. The default should keep today's behaviour. Callers should also be able to ask how long remains before the next ad may appear.

Today `Show` calls `collectReadlist`, and if `readylist.Count > 0` it picks one provider with `UnityEngine.Random.Range`, removes it from the list, calls `ShowAd`, and sets `OnClose` so the provider reloads. `isReady` only returns `readylist.Count > 0`. The manager keeps no record of time, so the only thing that spaces ads apart is how fast providers finish loading. With three providers that load in parallel, one or two are often still ready when the first ad closes. The level logic checks `AdsManager.Instance.isReady()` and then calls `Show()`, so every such call site can put up an ad with no gap at all.

The fix is a frequency cap owned by the manager. Callers should not each track their own timers. I add a public float, `minShowInterval`, in seconds, defaulting to zero. Zero or any negative value means no cap, which keeps the present behaviour for the prefab path that creates the component with default field values. Two private fields hold the state: a `hasShown` flag and `lastShowTime`. The flag keeps the very first ad from being blocked. Without it, a zero-initialised `lastShowTime` would make the first ad of the session wait up to the interval after startup.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Games commonly set the time scale to zero while an interstitial is up or while paused. A scaled clock would then stall, and the cap would stretch far beyond what was set. Real time does not stall.

The interval should run from when the ad ends, not when it starts. Otherwise a thirty-second video would eat half of a one-minute cap. I record the time in two places. Just before `ShowAd`, a stamp blocks a second `Show` while the ad is still on screen. Inside the `OnClose` lambda, next to the existing `ad.LoadAd()`, a second stamp restarts the interval at the close. If a provider never fires its close callback, the stamp at show time still bounds the wait. The stamping sits in one small helper, `markShown`, so both places stay identical.

The remaining time is exposed through a read-only property, `SecondsUntilNextAd`. It returns zero when there is no cap or nothing has been shown yet. Otherwise it returns `lastShowTime + minShowInterval - Time.realtimeSinceStartup`, clamped at zero with `Mathf.Max`. A private `inCooldown` is just that value being greater than zero. `isReady` becomes `readylist.Count > 0 && !inCooldown()`, so the check-then-show pattern in the level code respects the cap without changing its call. `Show` gets the same extra condition on its selection branch.

I considered returning early from `Show` during the cooldown, but that would skip the trailing loop that asks idle providers to load. That loop is still useful while waiting. So `collectReadlist` and the reload loop run exactly as before, and only the selection branch is gated. During a cooldown the ready providers stay in `readylist`, so the loop's `!readylist.Contains(ad)` test leaves them alone, which is correct. The loop's comment stays true. The file header says `Show` shows the chosen provider, so it needs a clause about the interval.

A worked example: `minShowInterval` is 60 and an ad closes at real time 100. At 130, `SecondsUntilNextAd` is 100 + 60 − 130 = 30. `isReady` is false and `Show` displays nothing, although it still reloads idle providers. At 170 the raw value is −10, clamped to 0, so `isReady` is true whenever some provider is ready, and `Show` picks one as before. With the default of 0, the property returns 0 straight away. `isReady` and `Show` then behave exactly as they do now, so existing callers see no difference.

A test should pin down several cases. With the default interval, two consecutive `Show` calls with two ready fakes show two ads. With a positive interval, the second call shows nothing until the interval has passed after the close. The first `Show` of a session is never blocked. A negative interval behaves like zero. `SecondsUntilNextAd` never goes below zero.

@@ -2,8 +2,8 @@
  * Keeps three ad providers on its own game object and shows one ready provider picked at random.
  * Awake adds each provider, sets its OnReady to add it to the ready list once, starts it loading,
  * and keeps the object alive across scene loads. Show rebuilds the ready list by asking each
- * provider isReady, shows the chosen one, sets it to reload when it closes, and then asks idle
- * providers to load again.
+ * provider isReady, shows the chosen one unless minShowInterval has not yet passed since the last
+ * ad, sets it to reload when it closes, and then asks idle providers to load again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,12 @@
     static AdsManager m_inst;
     List<Ads> adslist;
     List<Ads> readylist;
+
+    // Shortest time in seconds, on the real-time clock, between the end of one ad and the start
+    // of the next. Zero or less means no limit.
+    public float minShowInterval = 0f;
+    bool hasShown;
+    float lastShowTime;
 
     public static AdsManager Instance { get { return m_inst; } }
 
@@ -67,7 +73,7 @@
     {
         
         collectReadlist();
-        if (readylist.Count > 0)
+        if (readylist.Count > 0 && !inCooldown())
         {
             // With int bounds Range leaves out the upper bound, so with three ready ads idx is 0,
             // 1 or 2.
@@ -75,8 +81,11 @@
             Debug.Log("ready =" + readylist.Count + " selected=" + idx);
             Ads ad = readylist[idx];
             readylist.Remove(ad);
+            markShown();
             ad.ShowAd();
             ad.OnClose = () => {
+                // The interval runs from the end of the ad, so a long ad does not eat into it.
+                markShown();
                 ad.LoadAd();
             };
         }
@@ -95,7 +104,20 @@
 
     public bool isReady()
     {
-        return readylist.Count > 0;
+        return readylist.Count > 0 && !inCooldown();
+    }
+
+    // Seconds left before Show may display another ad; zero when one may be shown now.
+    public float SecondsUntilNextAd
+    {
+        get
+        {
+            if (minShowInterval <= 0f || !hasShown)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, lastShowTime + minShowInterval - Time.realtimeSinceStartup);
+        }
     }
 
     void collectReadlist()
@@ -110,4 +132,15 @@
         }
     }
 
+    bool inCooldown()
+    {
+        return SecondsUntilNextAd > 0f;
+    }
+
+    void markShown()
+    {
+        hasShown = true;
+        lastShowTime = Time.realtimeSinceStartup;
+    }
+
 }
